The pool can only be sized before it is used. Once objects have been recycled, a second CreatePool call puts its new objects in the middle of the ring, and running SetExtremeObjects again throws away the current order. Nothing makes a pool smaller. A list whose content or visible area changes at runtime needs both. We want to add objects behind Last and get them back for filling in, and to destroy objects starting from Last, always leaving at least one. First, the remaining order and recycling must stay correct, added objects need unused numbers in their names, and existing calls must behave as before.

The pool is a plain list with two markers on it, and the ring order comes from where the markers stand, not from the list order. That is cheap for recycling, because GetPooledObjects only moves first and last by one step and never shuffles the list. The price is that the end of the list and the end of the ring are the same place only until the first recycle, and CreatePool knows only about the end of the list.

Take a pool holding [A, B, C] with first A and last C. One GetPooledObjects(true) hands back A and leaves first B and last A. If I now call CreatePool with pooledAmount at 2, the list becomes [A, B, C, D, E] and the markers do not move. Reading from First gives B, C, D, E, A, so the two new objects sit between C and A although A is meant to be the tail. Calling SetExtremeObjects afterwards makes things worse: first becomes A and last becomes E, and the object that was just moved to the bottom is treated as the top again.

So growing has to happen at the seam, which is the slot right after last. In the example last is A at index 0, so D and E go in at 1 and 2, the list becomes [A, D, E, B, C], and last moves to E. Reading from B now gives B, C, A, D, E, which is the old order followed by the new objects. When nothing has been recycled yet, last is on the final index and the same insertion is simply an append.

I could instead make CreatePool itself insert at the seam. I leave it alone because it has to work before any marker exists, and because a caller may already rely on repeated calls appending to the list. Rotating the list so that first lands on index 0 and then appending would also work, but it reorders a public list for no gain. A separate Grow method keeps the setup step and the runtime step apart, and the comment in CreatePool can point to it.

Grow hands the new objects back as a list. The caller has to fill and position them, just as it does with a recycled object, and without the return value it would have to work out which entries are new. If last is not in the list, there is no seam to insert at, so Grow creates nothing and returns an empty list. That is close to how GetPooledObjects already answers null when its marker cannot be found.

Shrinking is the mirror image: take last, step it back one place with wrapping, drop the old object from the list and destroy it. From [A, D, E, B, C] with last E, removing one object leaves [A, D, B, C] with last D, and first is still B. Removing an entry next to the seam cannot disturb the order of the others. I look the index up again on every round, because last can wrap from index 0 to the final index and earlier positions then no longer help.

I considered a flag for choosing the end, like getFirst. It is not needed, because the ring already offers that move: a caller who wants to lose the object at the top calls GetPooledObjects(true), which makes it last, and then shrinks by one. The same trick with GetPooledObjects(false) carries a freshly grown object to the front. Keeping both size changes at one end makes the rule easy to remember.

Shrink stops at one object. With an empty list the markers would have nothing to point at, and a later Grow would have no seam to find. With one object left, first and last are the same object, and Grow puts the next one behind it. Since a request may therefore be met only in part, Shrink returns how many objects it removed. Unity's Destroy takes effect at the end of the frame, so I deactivate the object first, otherwise it could still be drawn or take input until then.

Both directions need the wrap that GetPooledObjects spells out twice with if and else. A third copy in Shrink would be one too many, so I move it into GetNeighbour, which adds the count before taking the remainder so that a step of -1 from index 0 does not go negative. For five entries, index 4 with step 1 gives 0 and index 0 with step -1 gives 4, the same answers as the present branches. With a single entry both steps give 0, which also matches.

Names need a little care. CreatePool numbers its objects from 0 on every call, and I keep that. Using the list count for grown objects would repeat a number as soon as some objects have been destroyed, so I count every object the pool creates and number grown ones from that. After a CreatePool call with pooledAmount at 10, the first grown object is "PoolObject 10", whatever has been shrunk since. pooledAmount stays the number added per CreatePool call, and its comment should say that the live size is the count of pooledObjects.

A test should recycle once before growing, since an untouched ring hides the mistake, and then compare the full order from First as well as Last. It should continue recycling in both directions past the list's ends, shrink across index 0, ask for more removals than there are objects and check that one remains, and grow again from that single object. It should also check that a negative or zero amount changes nothing, which follows from the loop conditions.

@@ -2,7 +2,8 @@
  * Holds a list of pooled GameObjects and treats it as a ring. Instead of reordering the list, it
  * moves the first and last markers. SetExtremeObjects must run after CreatePool to set the
  * markers. Each GetPooledObjects call then recycles one end: it hands that object back and makes
- * it the opposite end. GetSortedList reads the ring in order starting at First.
+ * it the opposite end. GetSortedList reads the ring in order starting at First. Grow and Shrink
+ * change the size of a ring in use, always at the Last end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,10 @@
 
     public GameObject pooledObject;
     public List<GameObject> pooledObjects;
+    // Objects added by each CreatePool call. The current size is pooledObjects.Count.
     public int pooledAmount = 10;
+    // Counts every object ever created, so Grow does not reuse a number after Shrink.
+    private int createdAmount;
     private GameObject first;
     public GameObject First
     {
@@ -49,12 +53,11 @@
     public void CreatePool(GameObject parent)
     {
         // Appends to pooledObjects without clearing it, so each call adds pooledAmount more
-        // objects.
+        // objects. The end of the list is not the end of the ring once objects have been recycled;
+        // use Grow to enlarge a ring in use.
         for (int i = 0; i < pooledAmount; i++)
         {
-            GameObject obj = NGUITools.AddChild(parent, pooledObject);
-            pooledObjects.Add(obj);
-            obj.name = "PoolObject " + i;
+            pooledObjects.Add(CreateObject(parent, i));
         }
     }
 
@@ -62,6 +65,63 @@
     {
         first = pooledObjects.First();
         last = pooledObjects.Last();
+    }
+
+    // Adds amount objects behind Last and returns them in ring order. Do not call
+    // SetExtremeObjects afterwards, it would reset the ring to the stored order. Returns an empty
+    // list when Last is not in the pool.
+    public List<GameObject> Grow(GameObject parent, int amount)
+    {
+        List<GameObject> addedList = new List<GameObject>();
+        int lastObjNum = pooledObjects.IndexOf(last);
+        if (lastObjNum == -1)
+            return addedList;
+
+        for (int i = 0; i < amount; i++)
+        {
+            last = CreateObject(parent, createdAmount);
+            pooledObjects.Insert(lastObjNum + 1 + i, last);
+            addedList.Add(last);
+        }
+
+        return addedList;
+    }
+
+    // Destroys up to amount objects, from Last back towards First, and returns how many. One
+    // object always stays, so the markers keep pointing at something.
+    public int Shrink(int amount)
+    {
+        int removedAmount = 0;
+        while (removedAmount < amount && pooledObjects.Count > 1)
+        {
+            int lastObjNum = pooledObjects.IndexOf(last);
+            if (lastObjNum == -1)
+                break;
+
+            GameObject obj = last;
+            last = GetNeighbour(lastObjNum, -1);
+            pooledObjects.RemoveAt(lastObjNum);
+            // Destroy takes effect at the end of the frame, so hide the object until then.
+            obj.SetActive(false);
+            Destroy(obj);
+            removedAmount++;
+        }
+
+        return removedAmount;
+    }
+
+    private GameObject CreateObject(GameObject parent, int number)
+    {
+        GameObject obj = NGUITools.AddChild(parent, pooledObject);
+        obj.name = "PoolObject " + number;
+        createdAmount++;
+        return obj;
+    }
+
+    // Step is 1 or -1. Wraps around at both ends of the list.
+    private GameObject GetNeighbour(int index, int step)
+    {
+        return pooledObjects[(index + step + pooledObjects.Count) % pooledObjects.Count];
     }
 
     public GameObject GetPooledObjects(bool getFirst)
@@ -73,12 +133,9 @@
                 if (pooledObjects[i] == first)
                 {
                     // Example: with [A, B, C], first A and last C, this returns A and leaves first
-                    // B and last A. The wrap below handles a marker on the final index.
+                    // B and last A. GetNeighbour wraps a marker on the final index.
                     last = first;
-                    if (i + 1 == pooledObjects.Count)
-                        first = pooledObjects[0];
-                    else
-                        first = pooledObjects[i + 1];
+                    first = GetNeighbour(i, 1);
 
                     return last;
                 }
@@ -88,10 +145,7 @@
                 if (pooledObjects[i] == last)
                 {
                     first = last;
-                    if (i - 1 == -1)
-                        last = pooledObjects[pooledObjects.Count - 1];
-                    else
-                        last = pooledObjects[i - 1];
+                    last = GetNeighbour(i, -1);
 
                     return first;
                 }
